The chapter-complete screen stays up until the player presses the close button or Space. In unattended setups such as kiosk or demo play, or for players who step away, the game sits on this screen forever. I want an optional, per-scene setting that closes the screen by itself a given number of seconds after the fade-in ends. While it waits, the close button should show how many seconds remain. Closing by hand must still work at any time. With the setting left at its default, the screen must behave exactly as it does now.

Today `Start` fills the button label, title and chapter name, moves the saved progress forward, and fades in from black. After that nothing happens until `Update` sees Space or the button's listener calls `OnClickClose`. That method starts `Exiting` only once, guarded by the `exiting` flag. So the only way out of the screen is player input. That is the gap: the screen has no way to move on without the player.

I want an inspector-tunable number of seconds, `autoCloseSeconds`, defaulting to 0. A value of 0 or less means the screen never closes on its own. Because the new field has a C# initializer of 0, scene instances that never set it get 0 and keep today's behaviour. A timed close should go through the same path as a click. So when the countdown runs out it just calls `OnClickClose`. That reuses the `exiting` guard, the focus animation, the fade to black, and the choice between "EndGame" and "Start" based on `wasLastChapter`, which `Start` has already read before it overwrote the progress. I don't want a second scene-loading route. It would need its own guard and could drift from the manual one.

The countdown should start only after the fade-in has finished. That is the point where `Start` deactivates `fadePanel`, so I start the countdown coroutine right after that line. If the player has already closed the screen during the fade-in, `exiting` is true by then. In that case there is nothing to count down, so I also check `!exiting` before starting it.

For the visible countdown I write the remaining whole seconds into the close button's text, for example "Close (5)". Today the label is set in one expression straight from `GetComponentInChildren<Text>()` and `LocalizationManager.Get("Fechar", "Close")`, and neither result is kept. I need both later, so I store the `Text` component and the localized label in two private fields. The initial text stays exactly what it is now. The countdown appends " (n)" to the stored label, so Portuguese players see "Fechar (5)" with no extra localization entries.

The countdown coroutine starts from `autoCloseSeconds` and loops while time remains and `exiting` is still false. Each frame it shows `Mathf.CeilToInt(remaining)`, yields a frame and subtracts `Time.deltaTime`. I use ceiling rather than rounding so the number never reads 0 while the screen is still waiting. I use scaled delta time because the fades presumably also run on normal frame time, so both stay in step. That is probably right, but I should check if the game ever sets time scale to 0 on this screen. When the loop ends it calls `OnClickClose`. If the loop ended because the player had already closed the screen, `OnClickClose` sees `exiting` and does nothing, so there is no double scene load.

One more place needs touching. If the player closes manually in the middle of the countdown, the loop stops, but the button would keep showing the last number, such as "Close (3)", during the fade to black. So `Exiting` restores the plain label right after setting `exiting`. This also covers the timed close, which reaches the same line. I extend the comment there so it stays accurate.

Two examples. With `autoCloseSeconds` at 0, `Start` fades in and deactivates the panel, and the new condition is false. No coroutine runs, the button reads "Close", and only Space or a click leaves the screen, as today. With `autoCloseSeconds` at 2.5, the button reads "Close (3)" on the first frame after the fade-in. It reads "Close (2)" once remaining drops to 2 or below, and "Close (1)" once it drops to 1 or below. When remaining reaches 0 or below, `OnClickClose` runs. `Exiting` then sets the text back to "Close", fades to black and loads "EndGame" if the finished chapter was the last, otherwise "Start".

Edge cases: a negative setting is treated like 0 because the check is `> 0f`. A very small positive value closes after about one frame past the fade-in, which is what was asked for. Space pressed during the fade-in still starts `Exiting` immediately, as before, and then the countdown never starts.

A test loading the panel via the "EndChapter" scene should pin several things. With the default setting, nothing happens without input. With a short positive setting, the scene changes after that time without input, and the button text shows the expected countdown format. A manual close during the countdown leads to exactly one scene load and resets the label to the plain localized text.

@@ -15,13 +15,20 @@
     public Text stats;
     public Text title;
     public Image fadePanel;
+    // Seconds to wait after the fade-in before closing on its own; 0 or less keeps the screen
+    // open until the player closes it.
+    public float autoCloseSeconds = 0f;
     private bool wasLastChapter;
     private bool exiting;
+    private Text closeButtonText;
+    private string closeLabel;
 
     private IEnumerator Start() {
         closeButton.onClick.AddListener(OnClickClose);
 
-        closeButton.GetComponentInChildren<Text>().text = LocalizationManager.Get("Fechar", "Close");
+        closeButtonText = closeButton.GetComponentInChildren<Text>();
+        closeLabel = LocalizationManager.Get("Fechar", "Close");
+        closeButtonText.text = closeLabel;
         int lastPlayedChapterIndex = StagePersistence.GetPersistentLastPlayedChapter();
         // The saved index is zero-based, so index 2 is shown as "Chapter 3 Completed!".
         int lastPlayedChapterNumber = lastPlayedChapterIndex + 1;
@@ -43,6 +50,9 @@
         fadePanel.color = Color.black;
         yield return fadePanel.FadingImageTo(1f, Color.clear, 0.05f);
         fadePanel.gameObject.SetActive(false);
+
+        if (autoCloseSeconds > 0f && !exiting)
+            StartCoroutine(AutoClosing());
     }
 
     void Update() {
@@ -57,10 +67,24 @@
             StartCoroutine(Exiting());
     }
 
+    // Counts down on the close button and then closes as if the player had pressed it. Stops
+    // as soon as the player closes the screen first.
+    IEnumerator AutoClosing() {
+        float remaining = autoCloseSeconds;
+        while (remaining > 0f && !exiting) {
+            closeButtonText.text = closeLabel + " (" + Mathf.CeilToInt(remaining) + ")";
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        OnClickClose();
+    }
+
     IEnumerator Exiting() {
         // Set first so that further clicks or Space presses during the fade cannot start a second
-        // scene load.
+        // scene load. This also stops a running auto-close countdown, so its number is cleared
+        // from the button.
         exiting = true;
+        closeButtonText.text = closeLabel;
 
         AnimUtils.AnimateFocus(closeButton, 0.3f, 0.3f);
         fadePanel.gameObject.SetActive(true);
